A cursor made from a bitmap always appears at the bitmap's own strength, so a picture dragged with the mouse hides whatever lies beneath it. Let callers ask for a fainter cursor, with an opacity from 1 to 255 and 0 refused. Existing calls must give the same cursor as today.

CreateCursor takes a bitmap and a hotspot, and writes each pixel's blue, green, red and alpha bytes exactly as GetPixel returns them. Nothing between the caller and the alpha byte can soften the picture. FormItemEdit builds its DragCursorMove from a cloned bitmap with the hotspot at 16, 16, and that is where this matters: an opaque picture carried under the pointer covers the spot the user is aiming at. A caller could fade the bitmap before passing it in, but each one would then repeat a pixel loop that this method already runs.

I therefore put the opacity where the alpha byte is written, in an overload with a fourth argument of type byte. The three-argument method stays and passes 255, so the call in FormItemEdit compiles as it stands. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. The new alpha is color.A * opacity + 254, divided by 255 in integers. At opacity 255 this returns color.A for every value, so the old call writes the same bytes.

Take a pixel with alpha 255: today it is always written as 255, and with opacity 128 it becomes 128. A pixel with alpha 3 at opacity 50 would drop to 0 under plain truncation, but rounding up gives 1, while alpha 0 stays 0. That rounding matters because, as far as I know, Windows treats a 32-bit image whose alpha is zero everywhere as having no alpha at all and falls back to the mask, which would show the faintest cursor as a solid one. Opacity 0 would run into the same trap, so I refuse it with an ArgumentOutOfRangeException. The byte type already rules out anything above 255.

The mask rows keep following the bitmap's own alpha. If they followed the faded value, a cursor at low opacity would be marked transparent all over and could vanish wherever only the mask is used. The comment there should say so, since the colour rows and the mask now deliberately differ. Tests should pin down that 255 reproduces the source alpha, that a non-zero alpha never becomes 0, and that opacity 0 throws. How the faded cursor looks on screen still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
         /// </summary>
         public static Cursor CreateCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
         {
+            return CreateCursor(bmp, xHotSpot, yHotSpot, 255);
+        }
+
+        /// <summary>
+        /// Makes the cursor in the same way, but fades it by the given opacity, from 1 (faintest)
+        /// to 255 (as in the bitmap).
+        /// </summary>
+        public static Cursor CreateCursor(Bitmap bmp, int xHotSpot, int yHotSpot, byte opacity)
+        {
+            if (opacity == 0)
+                throw new ArgumentOutOfRangeException("opacity");
+
             int width = bmp.Width, height = bmp.Height;
             // Mask rows are one bit per pixel, padded to whole 32-bit words.
             int maskStride = ((width + 31) / 32) * 4;
@@ -57,10 +70,12 @@
                     writer.Write(color.B);
                     writer.Write(color.G);
                     writer.Write(color.R);
-                    writer.Write(color.A);
+                    // Rounded up, so that no visible pixel fades out altogether.
+                    writer.Write((byte)((color.A * opacity + 254) / 255));
                 }
 
-            // Mask rows, bottom-up; a set bit marks a transparent pixel.
+            // Mask rows, bottom-up; a set bit marks a transparent pixel. They follow the bitmap's
+            // own alpha and not the opacity, so that a faded cursor keeps its shape.
             for (int y = height - 1; y >= 0; y--)
             {
                 byte[] row = new byte[maskStride];
